When a network has many unconnected pipe segments, the open-pipe check adds one error per pipe on top of the summary that already gives the total number of open connections. In a half-finished network these single errors can bury everything else in the message collection. Code that creates the check should be able to limit how many pipes are reported individually, down to none. The summary must still cover every open pipe, and a lone open pipe must always be reported. A negative limit should be rejected. Without a limit, the messages stay as they are today.

The check collects the open pipes into `openPipes` and counts their unconnected connections. If there is more than one such pipe, it adds a summary. After that, the `foreach` runs over all of `openPipes`, so the number of individual errors grows with the number of open pipes and nothing bounds it. The constructor takes only an `IMessageCollection`, so whoever creates the service has no way to influence this.

That is reasonable for two or three forgotten ends, where each message points at a pipe to fix. It is less useful when a network is only partly drawn: forty open pipes give forty-one errors, and the first of them already states the total. The other forty mostly push unrelated messages out of sight. The summary exception receives the whole `openPipes` array, so the affected pipes remain attached to the summary even if some individual messages are left out. That makes the individual messages the right part to limit.

I am making the limit an optional constructor argument, `maxPipeMessages`, of type `int?` with `null` meaning no limit. I prefer the constructor to a parameter on `Execute`, because the limit describes how this instance reports and not which sections it checks. The model-determination service creates the object with just the message collection and then calls `Execute(teilstrecken)`. That code still compiles and still gets one message per open pipe. A fixed built-in limit would be simpler, but it would silently drop errors that users get today.

The case that needs care is a single open pipe. The summary is added only when `openPipes.Length > 1`, so applying the limit without looking at the length would let a limit of 0 suppress the only message about that pipe. The check would then find an open pipe and report nothing. I therefore apply the limit only under the same condition that produces the summary. One open pipe always gets its own message, whatever the limit is.

The example already described in the comment shows the effect: one pipe with 2 open ends and another with 1. The present lines add a summary with "3", then `OpenPipe2` for the first pipe and `OpenPipe1` for the second, which makes three errors. With a limit of 1, the new lines add the same summary with "3" and then only `OpenPipe2` for the first pipe. With a limit of 0, only the summary remains. With no limit, or with a limit of 2 or more, all three errors appear as before. The count is computed from the full array and not from the limited selection, so it stays at 3 in every case.

For the selection I use `Take` on the existing array, which keeps the order and simply stops early. Sorting the pipes by their number of open ends would be another option, but it would change the order of the messages relative to the unlimited run, and nothing here suggests that one pipe matters more than another. `Take` also copes with a limit larger than the array, so that case needs no extra code.

A negative limit has no sensible meaning. `Take` would treat it like 0 and hide the mistake, so the constructor throws an `ArgumentOutOfRangeException` instead, which requires `using System;`. The comparison `maxPipeMessages < 0` is false for `null`, so the default passes the guard without a separate check. The header comment and the comment with the worked example both need a mention of the limit, because they would otherwise promise an individual message for every pipe.

Tests should pin down the two-pipe example with no limit and with limits of 1 and 0, checking the number of messages, their order and the "3" in the summary. A further test should use one open pipe with a limit of 0 and expect exactly one error, since that is the case a later simplification would most easily break. A last one should construct the service with -1 and expect the exception.

@@ -2,8 +2,10 @@
  * Reports pipe segments inside sections that have at least one unconnected connection, adding
  * error messages straight to the message collection. With several open pipes, a summary message
  * first gives the total number of open connections. Each open pipe then gets its own message,
- * choosing between two texts by whether one connection or more are open. Nothing is returned.
+ * choosing between two texts by whether one connection or more are open. An optional limit caps
+ * how many pipes get their own message when there is a summary. Nothing is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.UiServices.Messages;
@@ -20,10 +22,24 @@
     class FindOpenPipesService
     {
         private readonly IMessageCollection _messageCollection;
+        private readonly int? _maxPipeMessages;
 
-        public FindOpenPipesService(IMessageCollection messageCollection)
+        /// <param name="messageCollection">Receives the error messages.</param>
+        /// <param name="maxPipeMessages">
+        /// Highest number of pipes that get their own message in addition to the summary.
+        /// 0 leaves only the summary, null sets no limit. A single open pipe has no summary
+        /// and is therefore always reported.
+        /// </param>
+        public FindOpenPipesService(IMessageCollection messageCollection, int? maxPipeMessages = null)
         {
+            if (maxPipeMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPipeMessages), maxPipeMessages,
+                    "The limit must not be negative.");
+            }
+
             _messageCollection = messageCollection;
+            _maxPipeMessages = maxPipeMessages;
         }
 
         public void Execute(IEnumerable<Teilstrecke> teilstrecken)
@@ -37,16 +53,26 @@
             {
                 // Counts connections, not pipes. For example, one pipe with 2 open ends and
                 // another with 1 give a count of 3, a summary with "3", then OpenPipe2 for the
-                // first and OpenPipe1 for the second.
+                // first and OpenPipe1 for the second. A limit of 1 would drop the last message,
+                // but the count stays 3.
                 var count = openPipes.SelectMany(p => p.Anschlüsse.Where(a => !a.IsConnected)).ToArray().Length;
 
-                // A single open pipe gets no summary, only its own message.
+                // A single open pipe gets no summary, only its own message. The summary always
+                // refers to all open pipes, including those left out by the limit below.
                 if (openPipes.Length > 1)
                 {
                     _messageCollection.Add(new InvalidBauteilException(openPipes, DitaTextFactory.OpenPipes(count.ToString())), MessageLevel.Error);
                 }
 
-                foreach (var openPipe in openPipes)
+                // The limit applies only if the summary was added. Otherwise a limit of 0 would
+                // hide a single open pipe completely.
+                IEnumerable<PipeSegment> pipesWithOwnMessage = openPipes;
+                if (openPipes.Length > 1 && _maxPipeMessages.HasValue)
+                {
+                    pipesWithOwnMessage = openPipes.Take(_maxPipeMessages.Value);
+                }
+
+                foreach (var openPipe in pipesWithOwnMessage)
                 {
                     if (openPipe.Anschlüsse.Where(a => !a.IsConnected).ToArray().Length > 1)
                     {
